Several facts in the job tests can pass even when the feature they name is broken, because the state they finally check is already there from an earlier step. In ControlScheme the iPad start has already saved "button", so the restart passes even if neither control button saves anything. The second halves of Shield and GameOver can pass on a panel left over from the first run, or on a best distance nothing wrote. Each check should prove that its own action caused the result. A failing check must not leave the static quit flag set for later tests.

The tests share one weakness. A fact performs an action, then asserts a state that an earlier step in the same fact may already have produced. An assertion like that cannot tell a working feature from a broken one. I want every such place to show that its own action caused the result.

ControlScheme is the clearest case. The fact starts the iPad device, and the preference then reads "button". It clicks SwipeControlButton and asserts only that ControlPanel and ButtonControlPanel are hidden. Then it clicks ButtonControlButton, runs Program.Start and asserts that ButtonControlPanel shows. The comment claims this proves the choice was saved and read back. It does not. Suppose neither click wrote anything. ControlSelected still holds "button" from the iPad start, Program.Start reads "button" and the panel shows. The fact passes. So the comment is false as the lines stand.

The fix belongs between the clicks. After SwipeControlButton the saved value must be "swipe" and swipeControlEnabled must be true. After ButtonControlButton it must be "button" and the flag false. The restart then proves something, because the value it reads was written by the last click and not left over from the device default. I also rewrite the comment so it says this. I do not add a restart after the swipe choice. How startup treats an existing preference on this device is not something the fact pins down, and I would rather check the preference and the flag directly.

SteerByButtons checks that turnRight clears after RightButtonReleased but never checks turnLeft after LeftButtonReleased. The later check that the pipe does not turn would probably catch a stuck flag. Still, the release step is the thing under test, and the right-hand half checks it directly, so I add Assert.False on turnLeft right after the release to match.

Shield has two problems. In the first half the shield takes a hit, the run goes on, and a further touch ends the game. Nothing checks that the shield is used up. The final game over depends on that, so a broken consumption would surface only as a confusing failure at the game-over check. I assert that the shield is hidden right after the absorbed hit and its two-second wait. The comment above now says the touch uses the shield up.

The second half of Shield is worse. The first run ended with GameOverPanel shown. The fact then calls Start("Desktop", true), StartRun, crash and "wait 2", and asserts the panel is shown. If the restart or StartRun failed to hide the panel, or the crash did nothing, the assertion would still see the panel from the first run. I add Assert.False on GameOverPanel straight after StartRun. The later Assert.True can then only come from the crash. The comment explains why.

GameOver has the same shape plus one more gap. After the first crash the panel is up and timeScale is 0. The fact sets BestDistance to 9, clicks MainMenuButton, calls StartRun, then crash and "wait 2", and asserts that BestDistance is still 9. That assertion holds if the game never ended at all, because nothing would write the best distance. Take this input under the present lines: the stored 9, and a crash that never reaches game over. Nothing is written, the value stays 9, and the fact passes without testing that a lower distance is ignored. Under the new lines the fact first asserts that GameOverPanel is hidden in the new run. After the crash it asserts that the panel is shown, and only then checks for 9. The same scenario now fails at the panel check.

Both new panel checks are needed together. Asserting only that the panel shows after the crash could be satisfied by the leftover panel from the first crash. Asserting only that it is hidden after StartRun says nothing about the crash. The pair fixes the order: hidden after starting, shown after crashing.

Sound turns sound off and checks that Music, CoinSound, FireSound and ExplosionSound stay silent while coins are still paid. That part is sound. When sound is switched back on, though, the fact checks only the saved "ON" and that the off image is hidden. A toggle that left every source muted would pass. The run is still going after the hit, and DoubleCoinPowerUp shows that touching Coin a second time in one run pays again. So I touch Coin once more, expect CoinSound to play, and expect Coins to rise from 30 to 50. The 30 is the 20 for the first Coin plus 10 for the hit, as the existing comment says.

ExitPrompt has the same weakness and a hygiene issue. It clicks NoMeth and checks that the alert is hidden, but never checks that Program.Quit stayed false. The Assert.True after YesMeth then cannot show that it was YesMeth, and not NoMeth or ExitMeth, that set the flag. I assert that Quit is false after ExitMeth and after NoMeth. That raises a new risk. If either check fails, Quit is true, the old reset line is never reached, and since Quit is static a later fact could start with it set. So the clicks and checks go inside a try, and Program.Quit = false moves into a finally. The comment moves with it and says the flag is cleared even when a check fails.

I considered a few alternatives. One was to reset the panel or the preference by hand before each second half. That would hide the very restart behaviour the fact should exercise. Another was to split each second half into its own fact. That would lose the point of those halves, which is that a game already ended once can start and end again in the same session. Checking the state at the boundary keeps the facts as they are and removes the vacuous pass.

There are edge cases to weigh. The new Shield check runs after the existing "wait 2". If the shield hides after a short delay, that window covers it. The GameOver check runs before any crash in the new run, so the Time.timeScale of 0 from the first game over does not matter there. Whether StartRun resumes time is already implied by the crash-and-wait producing the panel. In Sound the new Coin touch happens while the run continues, as the earlier touches did, so nothing else about the run's state changes.

Nothing outside this file should change. No helper or name that other code could rely on is touched, and every existing assertion stays as strict as before. Each new line adds a check or explains one. The only behaviour a reader of the results would notice is that these facts now fail when the action they describe does nothing, and that a failing ExitPrompt no longer leaves Program.Quit set.

@@ -55,9 +55,15 @@
         Assert.True(Shown("ControlPanel"));
         Run("click UI SwipeControlButton");
         Assert.False(Shown("ControlPanel") || Shown("ButtonControlPanel"));
+        // The iPad start has already saved "button", so each choice is checked as it is made.
+        // Otherwise the restart below would pass even if neither button saved anything.
+        Assert.Equal("swipe", PlayerPrefs.GetString("ControlSelected"));
+        Assert.True(UIGameControllerScript.swipeControlEnabled);
         Run("click UI ButtonControlButton");
-        // Program.Start runs again on the same preference file, so the button panel shows that the
-        // choice was saved and read back.
+        Assert.Equal("button", PlayerPrefs.GetString("ControlSelected"));
+        Assert.False(UIGameControllerScript.swipeControlEnabled);
+        // Program.Start runs again on the same preference file. The value it reads was written by
+        // the click above, so the button panel shows that the choice was saved and read back.
         Program.Start();
         Assert.True(Shown("ButtonControlPanel"));
 
@@ -126,6 +132,7 @@
         Run("click UI LeftButtonPressed");
         Assert.True(UIGameControllerScript.turnLeft);
         Run("wait 1", "click UI LeftButtonReleased");
+        Assert.False(UIGameControllerScript.turnLeft);
         // Left turns the pipe the other way by the same amount, but the wheel turns only about -30
         // degrees.
         Assert.InRange(Turned(pipe, Angle("Pipe")), 89f, 92f);
@@ -254,8 +261,8 @@
     {
         StartRun();
         // Hitting an obstacle with no shield shows none. The shield appears between 19.9 and 20.1
-        // seconds later. After one more obstacle touch the run goes on, and a further touch leads
-        // to game over.
+        // seconds later. One more obstacle touch uses the shield up and the run goes on, and a
+        // further touch leads to game over.
         Run("touch obstacleCollider");
         Assert.False(Shown("Shield"));
         Run("wait 19.9");
@@ -264,13 +271,17 @@
         Assert.True(Shown("Shield"));
         Run("touch obstacleCollider", "wait 2");
         Assert.False(Shown("GameOverPanel"));
+        // The shield must be gone once it has taken the hit; the game over below depends on it.
+        Assert.False(Shown("Shield"));
         Run("touch obstacleCollider", "wait 2");
         Assert.True(Shown("GameOverPanel"));
 
         // The game restarts inside the same test to check that a crash alone ends the run within 2
-        // seconds.
+        // seconds. The panel must be hidden in the new run first, or the check after the crash
+        // could only see the panel left over from the run above.
         Start("Desktop", true);
         StartRun();
+        Assert.False(Shown("GameOverPanel"));
         Run("crash", "wait 2");
         Assert.True(Shown("GameOverPanel"));
     }
@@ -294,11 +305,15 @@
         Assert.Equal(4, PlayerPrefs.GetInt("BestDistance"));
         Assert.Equal(0, Time.timeScale);
 
-        // A stored best of 9, higher than the run's distance, must be left unchanged.
+        // A stored best of 9, higher than the run's distance, must be left unchanged. The second
+        // run has to start without the panel and really end in game over; otherwise nothing
+        // writes the best distance and 9 would stay for the wrong reason.
         PlayerPrefs.SetInt("BestDistance", 9);
         Run("click UI MainMenuButton");
         StartRun();
+        Assert.False(Shown("GameOverPanel"));
         Run("crash", "wait 2");
+        Assert.True(Shown("GameOverPanel"));
         Assert.Equal(9, PlayerPrefs.GetInt("BestDistance"));
     }
 
@@ -384,6 +399,11 @@
         Run("click UI SoundButtonClick");
         Assert.Equal("ON", PlayerPrefs.GetString("Sound"));
         Assert.False(Shown("SoundButtonOffImage"));
+        // Turning sound back on must let the sources play again, not only change the saved
+        // setting and the image. The next Coin pays 20 more, so the total reaches 50.
+        Run("touch Coin");
+        Assert.Equal(50, Coins);
+        Assert.True(Playing("CoinSound"));
     }
 
     [Fact]
@@ -436,14 +456,25 @@
     [Fact]
     public void ExitPrompt()
     {
-        Run("click UI ExitMeth");
-        Assert.True(Shown("ExitAlertPanel"));
-        Run("click UI NoMeth");
-        Assert.False(Shown("ExitAlertPanel"));
-        Run("click UI YesMeth");
-        // Program.Quit is static, so it is cleared here to keep later tests from seeing it set.
-        Assert.True(Program.Quit);
-        Program.Quit = false;
+        // Program.Quit is static, so it is cleared in finally to keep later tests from seeing it
+        // set, even when a check here fails.
+        try
+        {
+            Run("click UI ExitMeth");
+            Assert.True(Shown("ExitAlertPanel"));
+            // Neither opening nor declining the prompt may quit; otherwise the check after YesMeth
+            // could not tell which click set the flag.
+            Assert.False(Program.Quit);
+            Run("click UI NoMeth");
+            Assert.False(Shown("ExitAlertPanel"));
+            Assert.False(Program.Quit);
+            Run("click UI YesMeth");
+            Assert.True(Program.Quit);
+        }
+        finally
+        {
+            Program.Quit = false;
+        }
     }
 
     [Fact]
